During a slide show the audience picture only follows the presenter forward. When the presenter steps back one build on the same slide, the service keeps treating the later step as current. The audience viewer and activity results then stay on a picture that is no longer on screen, and the next forward click counts one step too many. Stepping back within a slide should make the earlier step current and send its picture again, without losing an uploaded address already known for it. New slides, forward clicks and moves back to another slide should behave as they do now.

The service learns about the show through two subscriptions made in StartProcessing, SlideShowNextSlide and SlideShowNextClick, and StopProcessing removes the same two. The first queues ProcessCurrentStep(0), the second queues ProcessCurrentStep(_currentStep + 1). So the step is a count the service keeps for itself: it starts at zero on a slide and can only rise until the next slide arrives. Nothing here listens for the presenter going the other way.

PowerPoint has a separate event for that move, SlideShowOnPrevious, on the same EApplication_Event interface the service already holds. It is documented as firing when the presenter moves back within the current slide, and it passes the SlideShowWindow just as SlideShowNextSlide does. The cause is therefore simply a missing subscription, and the remedy belongs in this service, because the step count lives here.

Take a slide with id 256 where the presenter has clicked twice. _currentStep is 2. He presses the back key, so the screen shows the build after one click. Under the present lines nothing runs: _currentStep stays 2 and no message goes out. If he then clicks forward, ProcessCurrentStep(3) is queued although the screen is at build 2 again, so the picture is filed under a step that does not match the slide. Each further back and forth widens the gap by one.

With the new handler the same back key queues ReturnToPreviousStep. It finds _currentStep at 2, works out step 1, looks up the picture recorded for slide 256 and step 1, makes 1 current and posts that picture. The next forward click then queues ProcessCurrentStep(2), which matches the screen. The count now moves both ways, and the existing click handler needs no alteration to benefit from it.

The shortest solution would be to queue ProcessCurrentStep(_currentStep - 1). I decide against using that as the normal path. By the header comment, each step is exported as a PNG and remembered under slide id and step, and the address arrives only after the page has uploaded it. A fresh export probably replaces that record and so drops the address until the page answers again. For a step the audience has already seen, that means waiting for something we already had.

Reusing the recorded picture is safe for this case in particular. The count reaches step 2 only by passing through steps 0 and 1 on the same visit, and every one of those passes asks for an export. The file found for step 1 is therefore normally the one made moments ago in this visit, not a leftover from an earlier show. The exception is an export that failed on the way up, which could leave an older picture or none at all. An older one is still a picture of that same step, which I accept.

When there is no usable picture, I fall back to ProcessCurrentStep(step), which should export and post it as for any other step. GetStepImage returns null in three situations: no record exists, the record has no file path, or the file has gone from disk. The second matters because a record may hold only an address, and the third because reading a deleted file would fail while building the message. The lookup takes the lock on _uploads, since the header says the page's answers are handed in from outside and land in the same records.

Moving back to another slide needs care, because SlideShowNextSlide probably reports that move already and queues step zero. I do not want both handlers to act on it. If the new slide event is processed first, _currentStep is 0 and ReturnToPreviousStep leaves at once. If the back event is processed first and the window already shows another slide, the slide id differs from _currentSlideId and it leaves as well. Either way the new slide handler alone decides the step there, as it does today, and the count never goes below zero.

That leaves one limit I accept knowingly. When PowerPoint goes back to an earlier slide it usually shows that slide with its builds finished, yet the service calls that step 0, so further back presses on it are ignored until a forward click. Telling such a move from a jump to the slide by number cannot be done reliably from the index alone, and guessing would alter the step the page receives today. Returning from the black end screen also deserves a try in a real show, since I am not certain which events PowerPoint raises there.

The work goes through _dispatcher.BeginInvoke like the other two handlers. That keeps everything on one thread and, more importantly, in order: two quick back presses each read _currentStep when they run, so from step 2 they lead to 1 and then 0. ReturnToPreviousStep reads the window through COM and PostSlide is handed a file to send, so I put both inside a try block that reports through LogService. I set _currentStep before posting, so a failed post still leaves the count agreeing with the screen.

For callers, the activity slide show view model asks GetCurrentSlideAndStepUploadStatus for its picture, and after a step back it should now get the earlier step's record, with its address if one had arrived. The overlays service starts and stops the processing as before, and since StopProcessing drops the new subscription too, a finished show sends nothing. The page will now receive a lower step number after a higher one for the same slide; it already sees that when a slide is revisited, so this is probably fine, but it should be checked with the audience viewer.

A test with a fake event source should raise two clicks and one back, and pin down that the last message carries step 1 and that a following click gives step 2. Others should cover a back at step 0 posting nothing, a recorded address surviving the step back, a deleted file leading to a fresh export, and a back event after StopProcessing having no effect. I also extend the header comment, because it describes only the forward movement.

@@ -4,7 +4,9 @@
  * or click it exports the current slide as a PNG, remembers the file under its slide id and step,
  * and posts it to the slide-show web view with UPLOAD_SLIDE. The page uploads it and answers with
  * UploadedSlideInfo, which the slide manager hands to AddSlideInfo, so the upload's address is
- * known from then on. All work runs on the dispatcher the service was created with.
+ * known from then on. When the presenter steps back on a slide, the earlier step becomes the
+ * current one again and its remembered picture is posted once more; it is exported anew only if
+ * the file is missing. All work runs on the dispatcher the service was created with.
  */
 using Calvodor2.Logging;
 using Calvodor2.Logging.Model;
@@ -72,6 +74,7 @@
             _window = window;
             _events.SlideShowNextSlide += OnSlideShowNextSlide;
             _events.SlideShowNextClick += OnSlideShowNextClick;
+            _events.SlideShowOnPrevious += OnSlideShowOnPrevious;
             _dispatcher.BeginInvoke(new Action(() => ProcessCurrentStep(0)));
         }
 
@@ -79,6 +82,7 @@
         {
             _events.SlideShowNextSlide -= OnSlideShowNextSlide;
             _events.SlideShowNextClick -= OnSlideShowNextClick;
+            _events.SlideShowOnPrevious -= OnSlideShowOnPrevious;
             _window = null;
         }
 
@@ -141,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// The path of the picture recorded for exactly this step, or null when there is none on disk.
+        /// </summary>
+        private string GetStepImage(int slideId, int step)
+        {
+            lock (_uploads)
+            {
+                if (_uploads.TryGetValue((slideId, step), out var status) && status.FilePath != null && File.Exists(status.FilePath))
+                {
+                    return status.FilePath;
+                }
+
+                return null;
+            }
+        }
+
         private void OnSlideShowNextSlide(SlideShowWindow window)
         {
             _dispatcher.BeginInvoke(new Action(() => ProcessCurrentStep(0)));
@@ -149,6 +169,14 @@
         private void OnSlideShowNextClick(SlideShowWindow window, Effect effect)
         {
             _dispatcher.BeginInvoke(new Action(() => ProcessCurrentStep(_currentStep + 1)));
+        }
+
+        /// <summary>
+        /// Raised when the presenter moves back within the current slide.
+        /// </summary>
+        private void OnSlideShowOnPrevious(SlideShowWindow window)
+        {
+            _dispatcher.BeginInvoke(new Action(ReturnToPreviousStep));
         }
 
         private void ProcessCurrentStep(int step)
@@ -176,6 +204,44 @@
             catch (Exception ex)
             {
                 LogService.LogError("Failed to process the slide show step", ex, nameof(ProcessCurrentStep), PptMode.SlideShow, CpModule.SlideShow);
+            }
+        }
+
+        /// <summary>
+        /// Follows the show one build step back on the current slide. The step was on screen before,
+        /// so its recorded picture is posted again and keeps its uploaded address; only a step
+        /// without a picture is exported.
+        /// </summary>
+        private void ReturnToPreviousStep()
+        {
+            var window = _window;
+            if (window == null || _currentStep == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Going back to another slide is left to the new slide event, which sets the step itself.
+                if (window.View.Slide.SlideID != _currentSlideId)
+                {
+                    return;
+                }
+
+                var step = _currentStep - 1;
+                var path = GetStepImage(_currentSlideId, step);
+                if (path == null)
+                {
+                    ProcessCurrentStep(step);
+                    return;
+                }
+
+                _currentStep = step;
+                PostSlide(_currentSlideId, step, path);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError("Failed to return to the previous slide show step", ex, nameof(ReturnToPreviousStep), PptMode.SlideShow, CpModule.SlideShow);
             }
         }
 
